The post-battle effect chain on the sealed-memory screen only works when the markers line up exactly. A cleared stage that opened no new stage keeps its clear marker, so its clear effect replays each time the screen is entered. A pending opened stage with no clear before it never plays its open effect. After the reward popup closes, the chain goes on only to a clear effect, never straight to an open effect.

The chain should always move forward through reward effect, reward popup, clear effect and open effect. It should skip steps whose marker is not set, play each step at most once, and leave no stale marker behind.

The screen decides its post-battle effects in four different places. Start posts the reward effect when `SealedMemoryData.stage_reward` is set. Failing that it posts the clear effect when `stage_clear` is set, and otherwise it posts nothing. The reward-end handler always opens the reward popup. The close-button handler clears `stage_reward` and starts the clear effect only if `stage_clear` is set. The clear-end handler starts the open effect only if `stage_open` is set, and it clears `stage_clear` only inside that branch. Each place knows only its own next step, so any marker combination the authors did not foresee falls through a gap.

The clear-end gap is the worst of these, and the existing comment in `EventEffectStageClearEnd` already admits it. Take `stage_reward` null, `stage_clear` set and `stage_open` null. Today Start posts the clear effect. The end handler sees `stage_open` null, skips the whole branch, and `stage_clear` stays set. The next time the screen starts, Start finds `stage_clear` still set and plays the clear effect again, and it keeps doing so on every visit. The stale marker also probably keeps steering the selected theme.

The other gaps come from the same cause. With only `stage_open` set, Start posts nothing, so the open effect never plays and `stage_open` is never cleared. With `stage_reward` and `stage_open` set but no `stage_clear`, closing the popup posts nothing further, and the open marker stays set here too.

I want a single place that knows the order of the steps and picks the next one from the markers. I will add a small private enum of chain steps: None, StageReward, StageRewardPopup, StageClear, StageOpen and Finished. A field records the step currently playing. `GetNextEffectStep` takes the current step and returns the first later step whose marker is set. `PlayNextEffect` moves the field to that step and posts the matching event through the existing `CreateEventEffectStage*Begin` and `CreateEventOpenStageReward` methods. Because the comparison is always "later than the current step", the chain can only move forward, and each step plays at most once per visit.

The reward popup is the one step without a marker of its own. It shares `stage_reward` with the reward effect and must follow that effect, so `GetNextEffectStep` returns StageRewardPopup only when the current step is exactly StageReward and `stage_reward` is still set. The popup then stays open until the close handler runs. That handler clears `stage_reward`, closes the popup, and advances the chain if the current step is StageRewardPopup. From there the next step is the clear effect if `stage_clear` is set, else the open effect if `stage_open` is set, else Finished. The using button already posts `ClickedStageRewardCloseButton` after opening its management screen, so it continues the chain through the same path without any change.

I could patch each handler instead: clear `stage_clear` outside the branch, add an `else if` for `stage_open` in Start, and another in the close handler. That fixes today's combinations but keeps the ordering knowledge spread over four handlers. Adding or reordering a step would mean finding every spot again. A central step function is only slightly larger and makes the order readable in one method.

Each end handler still lifts the input limitation first, exactly as now, because the Begin methods turn it on before posting. After that, each end handler advances the chain only if the current step matches its own effect. An end event arriving for a step that is not playing then cannot push the chain ahead or skip the popup. The check should never fire in normal flow, since only the chain posts the Begin events.

The clear-end handler keeps its theme comparison. It reads `stage_clear` and `stage_open` before advancing. If both are set and their `table.theme_id` differ, it posts `CreateEventUpdateStage()` after the open effect has been posted, which is the same order as today: open-begin first, then the stage update. Then it sets `stage_clear` to null unconditionally. This is the behavioural change a player would notice: a clear without an opened stage no longer replays its effect on the next visit. Anything that reads `stage_clear` through `GetSelectedThemeID` probably falls back to the normal selection afterwards, which still has to be checked. The events are posted through the event manager, so the update handler probably runs after the marker is cleared, just as it does now.

The open-end handler clears `stage_open` and calls `PlayNextEffect`. From StageOpen the only possible result is Finished, so nothing is posted, but routing through the same call keeps the step field accurate.

Start now registers the handlers, creates the Main state and posts InitMain as before, then calls `PlayNextEffect` once instead of the if/else. The comment above the registration still claims the chain starts with the reward or clear effect only, so I rewrite it to say the chain starts at the first pending step. With no marker set, the chain goes straight to Finished and nothing plays, as today.

Walking the examples under the new code gives the intended results. With only `stage_clear` set, Start posts the clear effect. On its end the chain finds no open step and finishes, and `stage_clear` becomes null, so a second visit plays nothing. With only `stage_open` set, Start posts the open effect and its end clears the marker. With all three markers set, the order is reward effect, popup, then on close the clear effect and the open effect, plus the stage update if the themes differ. This matches the present order exactly.

Nothing outside this class changes. The public enums, `EventParamOpenStage`, the event IDs and every handler registration stay as they are. Other components registering on the Begin, OpenStageReward and CloseStageReward events keep receiving the same events. The new enum is private and declared inside the class, so it cannot clash with the public event enum, whose implicit values are untouched.

A test should pin down the sequences for each marker combination, with particular attention to three facts. `stage_clear` must be null after the clear effect ends even when no stage was opened. The open effect must play when it is the only pending step and when it directly follows the reward popup. An end event for a step other than the current one must not advance the chain.

@@ -64,6 +64,22 @@
         public int clear_grade;
     }
 
+    /// <summary>
+    /// Steps of the post-battle effect chain in the order they play. The chain only moves
+    /// forward, so each step plays at most once while the screen is open.
+    /// </summary>
+    enum EffectChainStep
+    {
+        None,
+        StageReward,
+        StageRewardPopup,
+        StageClear,
+        StageOpen,
+        Finished,
+    }
+
+    EffectChainStep effect_step = EffectChainStep.None;
+
     void Awake()
     {
         if (instance == null)
@@ -89,17 +105,14 @@
         UI_Buttons.GetEventListener(E_BUTTONS.BACK).onClick += SetBackButtonToLobby;
 
         // Handlers and the Main state are registered before the first event is posted. The chain
-        // then starts with the reward effect when a reward is pending, otherwise with the clear
-        // effect; with neither marker set, no effect plays.
+        // then starts at the first pending step: the reward effect, the clear effect or the open
+        // effect; with no marker set, no effect plays.
         RegisterEvent();
         CreateEventState();
 
         CreateEventInitMain();
 
-        if (SealedMemoryData.stage_reward != null)
-            CreateEventEffectStageRewardBegin();
-        else if (SealedMemoryData.stage_clear != null)
-            CreateEventEffectStageClearBegin();
+        PlayNextEffect();
 
         // Starts the sealed-memory dungeon tutorial only when a tutorial manager exists.
         if (TutorialManager.instance != null)
@@ -313,6 +326,49 @@
         temp.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
 
         EventManager.instance.RegisterEvent(temp);
+    }
+
+    /// <summary>
+    /// Moves the post-battle chain to the next step whose marker is still set and posts that
+    /// step's event. When no step is left the chain is marked finished and nothing is posted.
+    /// </summary>
+    void PlayNextEffect()
+    {
+        effect_step = GetNextEffectStep(effect_step);
+
+        switch (effect_step)
+        {
+            case EffectChainStep.StageReward:
+                CreateEventEffectStageRewardBegin();
+                break;
+            case EffectChainStep.StageRewardPopup:
+                CreateEventOpenStageReward();
+                break;
+            case EffectChainStep.StageClear:
+                CreateEventEffectStageClearBegin();
+                break;
+            case EffectChainStep.StageOpen:
+                CreateEventEffectStageOpenBegin();
+                break;
+        }
+    }
+
+    EffectChainStep GetNextEffectStep(EffectChainStep current_)
+    {
+        if (current_ < EffectChainStep.StageReward && SealedMemoryData.stage_reward != null)
+            return EffectChainStep.StageReward;
+
+        // The reward popup follows the reward effect only; it is never opened on its own.
+        if (current_ == EffectChainStep.StageReward && SealedMemoryData.stage_reward != null)
+            return EffectChainStep.StageRewardPopup;
+
+        if (current_ < EffectChainStep.StageClear && SealedMemoryData.stage_clear != null)
+            return EffectChainStep.StageClear;
+
+        if (current_ < EffectChainStep.StageOpen && SealedMemoryData.stage_open != null)
+            return EffectChainStep.StageOpen;
+
+        return EffectChainStep.Finished;
     }
 
     /// <summary>
@@ -371,14 +427,15 @@
 
     void EventClickedStageRewardCloseButton(EventManager.EventParam param_)
     {
-        // Clearing stage_reward ends the reward step, so the chain moves on to the clear effect
-        // when a first clear is still pending.
+        // Clearing stage_reward ends the reward step. When the popup was opened by the chain, the
+        // chain moves on to the next pending step: the clear effect, or the open effect when no
+        // clear is pending.
         SealedMemoryData.stage_reward = null;
 
         CreateEventCloseStageReward();
 
-        if (SealedMemoryData.stage_clear != null)
-            CreateEventEffectStageClearBegin();
+        if (effect_step == EffectChainStep.StageRewardPopup)
+            PlayNextEffect();
     }
 
     /// <summary>
@@ -409,39 +466,47 @@
         // Lifts the input limitation set at the Begin step before opening the reward popup.
         CommonMethod.CreateEventControllInputLimitation(false, 0.1f);
 
-        CreateEventOpenStageReward();
+        // An end event for a step that is not playing does not move the chain.
+        if (effect_step != EffectChainStep.StageReward)
+            return;
+
+        PlayNextEffect();
     }
 
     void EventEffectStageClearEnd(EventManager.EventParam param_)
     {
         CommonMethod.CreateEventControllInputLimitation(false, 0.1f);
 
-        // The open effect follows only when a stage was opened, and the stage view is refreshed if
-        // that stage is in another theme than the cleared one. stage_clear is cleared only inside
-        // this branch, so without an opened stage it stays set and keeps steering
-        // GetSelectedThemeID.
-        if (SealedMemoryData.stage_open != null)
-        {
-            CreateEventEffectStageOpenBegin();
-
-            if (SealedMemoryData.stage_clear != null)
-            {
-                if (SealedMemoryData.stage_clear.table.theme_id != SealedMemoryData.stage_open.table.theme_id)
-                {
-                    CreateEventUpdateStage();
-                }
-            }
-
-            SealedMemoryData.stage_clear = null;
-        }
+        if (effect_step != EffectChainStep.StageClear)
+            return;
+
+        // The open effect follows when a stage was opened, and the stage view is refreshed after
+        // it is posted if that stage is in another theme than the cleared one. stage_clear is
+        // cleared in every case, so a clear without an opened stage does not replay its effect
+        // the next time the screen starts.
+        bool theme_changed = SealedMemoryData.stage_clear != null && SealedMemoryData.stage_open != null
+            && SealedMemoryData.stage_clear.table.theme_id != SealedMemoryData.stage_open.table.theme_id;
+
+        PlayNextEffect();
+
+        if (theme_changed)
+            CreateEventUpdateStage();
+
+        SealedMemoryData.stage_clear = null;
     }
 
     void EventEffectStageOpenEnd(EventManager.EventParam param_)
     {
         CommonMethod.CreateEventControllInputLimitation(false, 0.1f);
 
-        // Ends the chain; nothing further is posted.
+        if (effect_step != EffectChainStep.StageOpen)
+            return;
+
+        // The open step is the last one; clearing its marker lets the chain finish without
+        // posting anything further.
         SealedMemoryData.stage_open = null;
+
+        PlayNextEffect();
     }
 
     /// <summary>
